The chat window keeps a row for every message that arrives, so a long session piles up rows without bound. Let whoever configures the window set the most rows it keeps, discarding the oldest first. With nothing configured, every row stays, as now.

Each row that gets built is named from its createAt value and then appended with logItems.Add(item), and nothing at that point looks at how many rows are already held. The list is declared as an ordinary empty List, and its comment names clearLog and deleteLog as the places that destroy entries. A busy alliance therefore makes the window heavier with every message, and refreshTimes has more rows to walk each time.

I want the limit to be a public integer on the component, so it can be set in the inspector, with zero or less meaning no limit. Checking it right after the append covers every row that goes through this method, whether it comes from a rebuild or from a live message. Removing logItems[0] would be simpler, but that is only right if rows always arrive oldest first, which I would rather not assume. The row name already carries the round-trip timestamp, and the existing comment says string order follows time, so the smallest name is the oldest row.

Take a limit of 3 with rows from 10:00, 10:01 and 10:02 on the same day. A message from 10:03 gives four rows today; with the limit, the 10:00 row goes and three remain. If a 09:59 entry is added instead, it is itself the smallest name and is dropped at once, which is the right outcome. With the limit at 0, both cases still end with four rows.

A dropped row should also lose its onVisible handler, so that it cannot report being seen afterwards, and it should be deactivated before Destroy, which only takes effect at the end of the frame. The callers probably request a table layout after adding a row, so I leave that to them. A test should pin down the unlimited default, both arrival orders, and a limit lowered while more rows than that are present, which is why the removal has to loop. The list's comment must mention the new place where entries are destroyed.

@@ -31,10 +31,14 @@
     /// </summary>
     UIChatRow[] logItemClone = new UIChatRow[4];
     /// <summary>
-    /// Rows currently shown. clearLog and deleteLog destroy entries from this list, and
-    /// refreshTimes walks it.
+    /// Rows currently shown. clearLog, deleteLog and trimLogItems destroy entries from this list,
+    /// and refreshTimes walks it.
     /// </summary>
     List<UIChatRow> logItems = new List<UIChatRow>();
+    /// <summary>
+    /// Most rows kept at once, set in the inspector. Zero or less means no limit.
+    /// </summary>
+    public int maxLogItems = 0;
 
     public const int MODE_CHAT_LOG = 0;
     public const int MODE_ALLIANCE_LOG = 1;
@@ -352,6 +356,21 @@
         item.name = string.Format("chatLog({0})", data.createAt.ToString("o"));
 
         logItems.Add(item);
+        trimLogItems();
+    }
+
+    /// <summary>
+    /// Drops the oldest rows while more than maxLogItems are held. Row names carry createAt, so the
+    /// smallest name is the oldest row.
+    /// </summary>
+    void trimLogItems() {
+        while (0 < maxLogItems && maxLogItems < logItems.Count) {
+            UIChatRow oldest = logItems.OrderBy(x => x.name).First();
+            oldest.onVisible -= onChatRowVisible;
+            oldest.gameObject.SetActive(false);
+            logItems.Remove(oldest);
+            Destroy(oldest.gameObject);
+        }
     }
 
     void clearLog() {
